For rounded and exact numbers, the good-versus-bad check on the contract and the oracle tries only one correct value, the stored number itself, and one beyond-tolerance shift, always upward. A judge that refuses legitimately rounded text, or is too lenient below the value, can slip through. Check the tolerance on both sides, with small rounding deviations accepted where the contract allows rounding.

For numeric expectations the probe list has one good value, the stored number in round-trip form, and one shifted bad value, stored + far. That leaves the tolerance loosely pinned. A judge that demands the exact stored number passes the good probe, although a rounded-number contract exists to accept text that differs a little. A judge that checks only the upper side passes the shifted probe too. Truncation covers the lower side for positive fractions, but integers are skipped there, and for a negative number truncation moves the value up.

I want the probes to describe the tolerance as an interval around the stored value. Outside it, the same distance far is applied in both directions. Inside it, a rounded-number case also offers the stored value moved by half a tolerance each way, and both must be accepted. Half and three times keep well clear of the boundary. Probing at exactly one tolerance would let binary floating point decide the outcome, and the contract and the oracle probably do not compute their tolerances bit for bit alike.

Take 75.32 with a tolerance of 0.005. At present the accepted probe is 75.32 and the shifted rejected one is 75.335; truncation adds 75. With the new probes, 75.3225 and 75.3175 must also be accepted and 75.305 must also be rejected. The gain is clearer for an integer such as 1234567 with a tolerance of 5000. Today it gets 1234567 as good and 1249567 as bad, and truncation adds nothing. Afterwards 1237067 and 1232067 are good, and 1219567 joins the bad ones, so a missing lower bound shows up.

Exact numbers must not get the inner probes. Their tolerance is not a rounding allowance, and the two judges may reasonably use different small margins there, so the inner probes depend on the mode not being ExactNumber. The outer shift still applies to them in both directions. When PrecisionUnknown is set, far is three times the larger of 1 and the magnitude, so 75.32 yields 301.28 as before and now also -150.64. A stored zero needs no special handling, because the inner and outer shifts simply produce small values of either sign. I keep the upward probe ahead of the downward one, so the existing probe keeps its place relative to its new counterpart.

The comment calling the stored value the only accepted probe stops being true and has to be reworded, and the test summary should name the new good values and the two directions. The probes rely on both judges treating the tolerance as symmetric around the stored number, which is probably so but has to be confirmed by running the whole bench. If some format fails on an inner or downward probe, that is a real disagreement to look into, not a reason to narrow the probes. The total number of probes also grows, so any lower bound placed on that total becomes a little easier to meet.

@@ -100,9 +100,11 @@
         }
 
         /// <summary>
-        /// На каждый случай стенда контракту и оракулу подаются верное значение и заведомо неверные:
-        /// соседняя дата, число вместо текста, число со сдвигом выше допуска, усечённое до целого,
-        /// увеличенное на 4 % и то же число, показанное как дата.
+        /// На каждый случай стенда контракту и оракулу подаются верные значения и заведомо неверные.
+        /// Верные: ожидаемый текст или хранимое число, а для чисел с округлением ещё и число со
+        /// сдвигом на половину допуска в обе стороны. Неверные: соседняя дата, число вместо текста,
+        /// число со сдвигом выше допуска в обе стороны, усечённое до целого, увеличенное на 4 %
+        /// и то же число, показанное как дата.
         /// </summary>
         [TestMethod]
         public void ContractAndOracle_SeparateGoodFromBadOutputs()
@@ -136,15 +138,27 @@
                         break;
                     default:
                         double tolerance = expectation.Tolerance;
-                        // The only accepted probe is the stored value in round-trip form, which
-                        // loses no digits.
+                        // The stored value in round-trip form loses no digits, so it is accepted
+                        // for every numeric expectation.
                         probes.Add(new KeyValuePair<string, bool>(stored.ToString("R", ru), true));
+                        // A rounded number must also be accepted half a tolerance away on either
+                        // side: 75.32 with 0.005 gives 75.3225 and 75.3175. Exact numbers have no
+                        // rounding allowance and are skipped.
+                        if (expectation.Mode != BenchExpectation.Kind.ExactNumber)
+                        {
+                            foreach (double near in new[] { 0.5 * tolerance, -0.5 * tolerance })
+                                probes.Add(new KeyValuePair<string, bool>(
+                                    (stored + near).ToString("R", ru), true));
+                        }
                         // With a known tolerance, the shift is three tolerances: 75.32 with 0.005
-                        // gives 75.335. With unknown precision the tolerance is unusable, so the
-                        // shift is 3·max(1,|stored|): 75.32 becomes 301.28.
+                        // gives 75.335 and 75.305. With unknown precision the tolerance is
+                        // unusable, so the shift is 3·max(1,|stored|): 75.32 becomes 301.28 and
+                        // -150.64. Both directions catch a bound that is checked on one side only.
                         double far = expectation.PrecisionUnknown
                             ? 3.0 * Math.Max(1.0, Math.Abs(stored)) : 3.0 * tolerance;
-                        probes.Add(new KeyValuePair<string, bool>((stored + far).ToString("R", ru), false));
+                        foreach (double shift in new[] { far, -far })
+                            probes.Add(new KeyValuePair<string, bool>(
+                                (stored + shift).ToString("R", ru), false));
                         // Truncation is probed only when it moves the value by more than twice the
                         // tolerance. 75.32 with 0.005 gives the probe "75", and integers are
                         // skipped.
